GetLastInputTime only works where user32 offers GetLastInputInfo. On a Linux desktop it dies with a missing-library or missing-export exception, although this class can already read the idle time from the X server. It should return the last input's tick count there too, on the same scale as on Windows. If the X server cannot answer either, that failure should reach the caller. Results and errors where GetLastInputInfo exists must stay the same.

GetLastInputTime fills a LASTINPUTINFO, calls GetLastInputInfo inside an if, throws the Win32 error code when the call returns false, and otherwise returns dwTime. That covers a call that runs and fails. It does not cover a call that cannot be bound at all: without user32 the runtime raises DllNotFoundException, and without the export EntryPointNotFoundException, and both escape straight to the caller. The class already has GetX11IdleTime, which gives the milliseconds since the last input the X server saw, so the information exists and this method simply never asks for it.

The X server reports a duration while this method promises a point in time, so I need a conversion: the current tick count minus the idle time. I put that in a small private helper beside GetX11IdleTime rather than inside the catch blocks, because two exception types lead to it and the subtraction deserves one explained home. Returning the idle time directly would be wrong, since a caller subtracting the result from Environment.TickCount would get nonsense. The boolean result has to be held in a local so that the try covers only the native call; the existing throw of a plain Exception then stays outside it, with the same message.

Take a machine without user32, a tick count of 50,000 and an idle time of 2,500. Today the caller gets DllNotFoundException; afterwards it gets 47,500. Rollover matters as well: with a tick count of 296 and an idle time of 592, unchecked unsigned subtraction gives 4,294,967,000, which is the tick count before the wrap. Because the helper returns uint and the public method widens it to long, the result is never negative, just as with dwTime. On Windows, a dwTime of 47,500 still comes back as 47,500.

One difference from Windows is worth writing down. dwTime is a stored stamp, whereas the X11 value is worked out afresh from two readings, so two calls with no input between them can differ slightly. A caller testing for exact equality would take that for new input, so the helper's comment says so. I prefer that to adding a tolerance, which would need remembered state and an arbitrary threshold. The failure side shifts too: when the X11 route also fails, the caller sees that route's exception instead of the one about user32 or its export. That describes the last thing tried, and the summary should mention it, since it currently says there is no X11 path.

A test on an X11 session should check that Environment.TickCount, cast to uint, minus the result is close to what GetIdleTime returns at the same moment, allowing a small margin. Without a display, it should check that the call still throws rather than returning a made-up time. On Windows, the result should remain the dwTime value. The rollover arithmetic is hard to reach from outside because the helper is private and reads the clock itself, so the worked figures above probably have to serve as the check there.

@@ -202,6 +202,19 @@
 		private static IntPtr s_display;
 
 		/// <summary>
+		/// Tick count of the last input the X server saw, on the same scale as dwTime. It is worked
+		/// out from two readings, so calls with no input in between can differ by a few
+		/// milliseconds.
+		/// </summary>
+		private static uint GetX11LastInputTime()
+		{
+			uint idle = GetX11IdleTime();
+			// Unsigned subtraction wraps across tick-count rollover, so a current count of 296
+			// and an idle time of 592 give 4,294,967,000.
+			return unchecked((uint)Environment.TickCount - idle);
+		}
+
+		/// <summary>
 		/// Milliseconds since the last keyboard or mouse input the X server saw; throws where
 		/// there is no display or no screen saver extension.
 		/// </summary>
@@ -230,13 +243,27 @@
 
 		/// <summary>
 		/// Returns the raw tick count of the last input rather than a duration. It throws with the
-		/// Win32 error code as its message and has no X11 path.
+		/// Win32 error code as its message when GetLastInputInfo fails. Where user32 or that export
+		/// is absent it asks the X server, and any exception thrown there propagates to the caller.
 		/// </summary>
 		public static long GetLastInputTime()
 		{
 			LASTINPUTINFO lii = new LASTINPUTINFO();
 			lii.cbSize = Convert.ToUInt32(Marshal.SizeOf(lii));
-			if(!GetLastInputInfo(ref lii))
+			bool succeeded;
+			try
+			{
+				succeeded = GetLastInputInfo(ref lii);
+			}
+			catch (DllNotFoundException)
+			{
+				return GetX11LastInputTime();
+			}
+			catch (EntryPointNotFoundException)
+			{
+				return GetX11LastInputTime();
+			}
+			if(!succeeded)
 			{
 				throw new Exception(GetLastError().ToString());
 			}
